The order list cannot be relied on during a busy day. A load asks for 200 orders and stops there, so later ones never appear and "cancel all" never touches them. The reload after "cancel all" runs alongside the cancellations, so it can show orders as live that are being withdrawn. A slow, older load can also overwrite a newer one.

Make the list hold every order of the day, never step back to older data, and refresh after "cancel all" only when every cancellation has finished. A cancellation that fails or gets no answer must still be followed by that refresh.

The list feeds two things: what the trader sees, and what CancelAllOrderHttp walks when everything has to go. An error in it therefore costs more than a display glitch. I see three separate ways in which it can be wrong, and all of them belong to how loads are requested and when they are applied.

The first is the size of the request. LoadHttp sends limitStart=0 and count=200 once and converts whatever comes back. Take a day with 230 orders: the present code receives 200, rebuilds the list from those, and the remaining 30 do not exist as far as the client is concerned. Nothing signals the truncation. Since CancelAllOrderHttp iterates OrderList, those 30 are also left standing when the trader asks to cancel everything.

The second is timing in CancelAllOrderHttp. Each cancellation only starts a task, and LoadHttp is called as soon as the loop has started them all. The reload request then races the cancellation requests. If it is answered first, the list is rebuilt from the state before the cancellations took effect, and nothing in this method asks again afterwards.

The third is overlap between loads. Every LoadHttp call starts its own background task, and OnUnTradedOrderListResultHttp applies whatever arrives, in order of arrival. Suppose two loads are in flight and the second is answered first: the list is correct for a moment, then the first answer clears it and puts older states back. Waiting for cancellations does not cure this, because a load started earlier could still land on top of the final one. So the ordering has to be handled together with the other two.

For the size I prefer walking pages to raising count. A bigger number only moves the limit, and the server may well cap it. The request already carries limitStart, so I ask for 200 at offset 0, then at 200, and so on while each page comes back full. With 230 orders that gives 200, then 30, and the short second page ends the walk with all 230. With 40 orders there is exactly one request, carrying the same parameters as today. With exactly 200 there is one extra request, which finds nothing new and stops. This takes limitStart to be a row offset, which the name and the existing comment suggest but which is still worth confirming against the server.

Paging brings a problem of its own, because the set can shift between requests. If the server lists newest first and an order is created after the first page, the last order of that page is served again at the top of the next one. I therefore add only orders whose TrustOrderId is not already held. In the 230 case with one order created in between, the second page holds 31 entries, one is a repeat, and the result is 230 distinct orders. The newcomer is picked up by the next load. If the set shrank between pages an order could be skipped, and again the next load repairs it.

The same check guards termination. Were the server to ignore limitStart, every page would be full and identical, and a loop that looks only at page size would never end. A page that contributes no unseen order ends the walk, so in that case the client makes two requests and keeps the same 200 orders it has now.

A failure halfway needs a decision. Delivering the pages fetched so far would recreate the very fault I am removing, a partial list that looks complete. So a page that is null or carries a non-zero code is returned as the result of the whole fetch. The existing condition in LoadHttp, which delivers only when the response is present and its code is 0, then leaves OrderList alone. Because the merged result has the same Resp shape as a single page, the conversion code after it can stay as it is. A first page with code 0 and null data still counts as an empty list.

For overlapping loads I number each one right before its first request and remember the number last applied. Both counters are touched only under AppGlobal.TrustOrderListLock, which already protects the rebuild, so no further synchronisation is needed. Say loads 4 and 5 overlap and 5 is answered first: it is applied and the shown number becomes 5. When 4 arrives, 4 is less than 5, and it is dropped without clearing the list or raising OnDataListChanged. In the usual order 4 is applied and then 5, as now. BLLFactory constructs BLLOrder without arguments, and that keeps working because both counters simply start at zero.

I take the number inside the task and not in the caller, because tasks need not begin in the order they were created. What matters is which request went out first. Cancelling the older request instead would need support from the HTTP helper, and comparing two integers is enough.

For the cancellations I need something to wait on, and CancelOrderHttp returns nothing. Changing its public signature is unnecessary: the posting can sit in a private method that returns the started task, and CancelOrderHttp keeps its parameters, including flush with its default of true. CancelAllOrderHttp collects the tasks under the lock and continues once all have finished. Blocking with WaitAll would freeze the calling thread, quite possibly the UI, and would throw if any task had faulted. ContinueWhenAll does neither, and it runs when cancellations fail too. It rejects an empty array, so with nothing to cancel the reload starts at once, as it does today.

The single cancellation has a related hole. It reads _json.Code without checking for null, so an unanswered request throws inside the task and the flush line is never reached. That is exactly when the trader most needs to see the real state. I log the missing answer, and I attach the reload as a continuation, so it also runs if the post itself throws. Rejections keep going out through OnHttpMessage as before. The choice of orders for cancel-all, everything not AllTraded, also stays.

There is a price: the reload after cancel-all now waits for the slowest cancellation, so one hanging request delays it by however long the helper waits. I accept that, because a quick list that may be wrong is what we have now.

Tests should pin the requests and the ordering. With 230 orders the offsets are 0 and 200 and the list holds 230 entries; a failing second page leaves the old list and raises no event; a server that repeats page one gets two requests. Applying load 5 and then load 4 leaves the data of 5 and raises one event. Cancel-all with three orders, one of them unanswered, issues its single reload only after all three are done.

@@ -1,10 +1,12 @@
 /*
  * Holds the account's entrusted orders and sends order actions to the trading engine over HTTP.
- * LoadHttp fetches the current day's orders on a background task, converts them to ProtoBody_Order
- * and passes them to OnUnTradedOrderListResultHttp. That method rebuilds OrderList under
+ * LoadHttp fetches the current day's orders page by page on a background task, converts them to
+ * ProtoBody_Order and passes them to OnUnTradedOrderListResultHttp. That method drops the answer of
+ * a load older than the one already shown. Otherwise it rebuilds OrderList under
  * AppGlobal.TrustOrderListLock, attaching each order's precision and volume-weighted trade price,
  * then raises OnDataListChanged. CreateOrderHttp tags an order and posts it to the open or close
- * endpoint, while CancelOrderHttp and CancelAllOrderHttp post cancellations and then reload.
+ * endpoint, while CancelOrderHttp and CancelAllOrderHttp post cancellations and reload once these
+ * have finished.
  * Dispatcher notices about order charges trigger reloads, and trade notices are passed through as
  * OnTradeNotice.
  */
@@ -48,6 +50,16 @@
         public event Action<ResponseTrade> OnTradeNotice;
 
         /// <summary>
+        /// 每页请求的委托单条数
+        /// </summary>
+        private const int OrderPageSize = 200;
+
+        // Numbers of the latest load started and of the load shown in OrderList. Both are used only
+        // under AppGlobal.TrustOrderListLock.
+        private int loadSerial;
+        private int shownSerial;
+
+        /// <summary>
         /// 加载委托订单列表（只能加载当前交易账户的数据）
         /// </summary>
         public void LoadHttp()
@@ -63,13 +75,15 @@
                     string starttime = DateTime.Now.Hour >= 6 ? DateTime.Now.ToString("yyyy-MM-dd 06:00:00") : DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 06:00:00");
                     string endtime = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
 
-                    string url = ConfigurationManager.AppSettings["EngineAddress"];
-                    // Asks for at most 200 orders starting at offset 0, within the window computed
-                    // above.
-                    string parms = "userToken=" + ServiceProxy.DispatcherConverter.Token + "&isAvaliable=0&limitStart=0&count=200&startTime=" + starttime + "&endTime=" + endtime;
-                    string data = HttpWebRequestHelper.HttpGet(url + "/trustOrder/getMyTrustOrder.in", parms);
-
-                    Resp<List<TrustOrder>> _json = JsonConvert.DeserializeObject<Resp<List<TrustOrder>>>(data);
+                    // Numbered just before the first request, so that a slow answer can be told
+                    // from a newer one when it arrives.
+                    int serial;
+                    lock (AppGlobal.TrustOrderListLock)
+                    {
+                        serial = ++this.loadSerial;
+                    }
+
+                    Resp<List<TrustOrder>> _json = this.FetchAllTrustOrders(starttime, endtime);
                     //防止服务器返回list为null异常
                     List<ProtoBody_Order> list = new List<ProtoBody_Order>();
                     if (_json != null && _json.Data != null)
@@ -104,7 +118,7 @@
                     // previous content and no event is raised.
                     if (_json != null && _json.Code == 0)
                     {
-                        this.OnUnTradedOrderListResultHttp(EnumErrorCode.ERR_NOERROR, list);
+                        this.OnUnTradedOrderListResultHttp(EnumErrorCode.ERR_NOERROR, list, serial);
                     }
                 }
                 catch { }
@@ -113,17 +127,66 @@
         }
 
         /// <summary>
+        /// 分页取得时间段内的全部委托单，任何一页失败时返回该页的回报
+        /// </summary>
+        /// <param name="starttime"></param>
+        /// <param name="endtime"></param>
+        private Resp<List<TrustOrder>> FetchAllTrustOrders(string starttime, string endtime)
+        {
+            Resp<List<TrustOrder>> all = this.FetchTrustOrderPage(starttime, endtime, 0);
+            if (all == null || all.Code != 0 || all.Data == null) return all;
+
+            // A full page means that more orders may follow, a short one is the last.
+            int pageCount = all.Data.Count;
+            for (int offset = OrderPageSize; pageCount >= OrderPageSize; offset += OrderPageSize)
+            {
+                Resp<List<TrustOrder>> page = this.FetchTrustOrderPage(starttime, endtime, offset);
+                // A partial list would pass for a complete one, so a failed page fails the load.
+                if (page == null || page.Code != 0) return page;
+                if (page.Data == null) break;
+
+                // An order created between two requests can push a known one onto the next page.
+                // A page with nothing new ends the walk, so it cannot go on forever.
+                List<TrustOrder> added = page.Data.Where(x => all.Data.All(y => y.TrustOrderId != x.TrustOrderId)).ToList();
+                if (added.Count == 0) break;
+
+                all.Data.AddRange(added);
+                pageCount = page.Data.Count;
+            }
+
+            return all;
+        }
+
+        /// <summary>
+        /// 从offset开始取得一页委托单
+        /// </summary>
+        private Resp<List<TrustOrder>> FetchTrustOrderPage(string starttime, string endtime, int offset)
+        {
+            string url = ConfigurationManager.AppSettings["EngineAddress"];
+            string parms = "userToken=" + ServiceProxy.DispatcherConverter.Token + "&isAvaliable=0&limitStart=" + offset + "&count=" + OrderPageSize + "&startTime=" + starttime + "&endTime=" + endtime;
+            string data = HttpWebRequestHelper.HttpGet(url + "/trustOrder/getMyTrustOrder.in", parms);
+
+            return JsonConvert.DeserializeObject<Resp<List<TrustOrder>>>(data);
+        }
+
+        /// <summary>
         /// 查询未报单列表 回报
         /// </summary>
         /// <param name="errorCode"></param>
         /// <param name="list"></param>
-        private void OnUnTradedOrderListResultHttp(EnumErrorCode errorCode, List<ProtoBody_Order> list)
+        /// <param name="serial">加载序号</param>
+        private void OnUnTradedOrderListResultHttp(EnumErrorCode errorCode, List<ProtoBody_Order> list, int serial)
         {
             // The same lock guards the walk in CancelAllOrderHttp, so the list cannot be cleared
             // while it is being iterated. The Select is enumerated inside AddRange, so every
             // conversion happens while the lock is held.
             lock (AppGlobal.TrustOrderListLock)
             {
+                // A load that started before the one already shown carries older states. It is
+                // dropped whole, without raising OnDataListChanged.
+                if (serial < this.shownSerial) return;
+                this.shownSerial = serial;
+
                 this.OrderList.Clear();
                 if (list != null)
                 {
@@ -379,6 +442,19 @@
         /// <param name="t_instrumentID"></param>
         public void CancelOrderHttp(int t_orderID, int t_instrumentID, bool flush = true)
         {
+            Task cancelTask = this.StartCancelOrder(t_orderID);
+
+            // The reload runs once the request has finished, whatever the outcome, even when the
+            // request threw.
+            if (flush) cancelTask.ContinueWith(t => this.LoadHttp());
+        }
+
+        /// <summary>
+        /// 以Http方式 提交一笔撤单，返回的任务在请求结束时完成
+        /// </summary>
+        /// <param name="t_orderID"></param>
+        private Task StartCancelOrder(int t_orderID)
+        {
             var loginThread = new Task(() =>
             {
                 AppGlobal.Logger.Info("BLLOrder.CancelOrder()：撤单");
@@ -389,19 +465,20 @@
 
                 Resp<string> _json = JsonConvert.DeserializeObject<Resp<string>>(HttpWebRequestHelper.HttpPost(engineurl + "/trustOrder/updateTrustOrderForCancel.in", postdata));
 
-                // A non-zero code is surfaced through OnHttpMessage. The reload below still runs
-                // when flush is true, whatever the outcome.
-                if (_json.Code != 0)
+                // Without an answer the outcome is unknown, so it is only logged and the next
+                // reload shows the real state. A non-zero code is surfaced through OnHttpMessage.
+                if (_json == null)
+                {
+                    AppGlobal.Logger.Info(string.Format("撤单超时:[{0}] 委托单={1}",
+                                                         BLLFactory.Instance.Login.LoginUser.LoginName, t_orderID));
+                }
+                else if (_json.Code != 0)
                 {
                     if (OnHttpMessage != null) { OnHttpMessage(_json.ErrorMsg); }
                 }
-
-                // CancelAllOrderHttp passes false, so it can issue one reload after its loop
-                // instead of one per order.
-                if (flush) LoadHttp();
             });
             loginThread.Start();
-
+            return loginThread;
         }
 
         /// <summary>
@@ -410,6 +487,7 @@
         public void CancelAllOrderHttp()
         {
             AppGlobal.Logger.Info("BLLOrder.CancelAllOrder()：全撤");
+            List<Task> cancelTasks = new List<Task>();
             // Held while walking OrderList so a rebuild on another thread cannot change it
             // mid-loop. Each cancellation only starts a task, so the lock is held briefly. Every
             // order whose status is anything but AllTraded is cancelled.
@@ -419,12 +497,22 @@
                 {
                     if (item.OrderStatus != EnumOrderStatus.AllTraded)
                     {
-                        this.CancelOrderHttp(item.OrderID, item.InstrumentID, false);
+                        cancelTasks.Add(this.StartCancelOrder(item.OrderID));
                     }
                 }
             }
-            // A single reload, started after all cancellation tasks have been launched.
-            this.LoadHttp();
+
+            // ContinueWhenAll rejects an empty array, so with nothing to cancel the reload starts
+            // at once.
+            if (cancelTasks.Count == 0)
+            {
+                this.LoadHttp();
+                return;
+            }
+
+            // A single reload, started when the last cancellation has finished, failed ones
+            // included. The caller is not blocked meanwhile.
+            Task.Factory.ContinueWhenAll(cancelTasks.ToArray(), tasks => this.LoadHttp());
         }
         #endregion
 
